When naming a new utility rate, the user learns about the length limit only after pressing OK, from a separate warning window. That warning does not say how many letters are too many, and closing it does not put the cursor back in the name box. The dialog should show, while the user types, how many letters are used out of the allowed 40, and make it obvious when OK would refuse the name. After a refusal the cursor should return to the name box with any surplus letters selected. The accepted names and the warning texts must stay as they are.

The length rule lives entirely in CanChangeTheName. It reads tbName.Text, compares its Length with 40, and opens a RenameWarning if the text is longer. It then does the same with another text if the box is empty. Nothing tells the user about the limit before that point, so the first sign of it is a refusal.

The refusal itself is thin. The long-name warning says that names must have less than 41 letters, but not how long the entry is. Someone who pastes a descriptive name has to count by hand or delete letters and press OK until it passes. After ShowDialog returns, the method simply returns false, and nothing sends the focus to tbName. If OK was clicked with the mouse, the focus is probably still on the button, so the user must click into the box before correcting anything.

I want two things: a running count under the text box, and a useful landing place after a refusal. Both depend on the same rule that decides acceptance, so the first step is to give that rule one home. NameProblem takes a name and returns the warning text, or null when the name is fine. CanChangeTheName asks it whether to refuse, and the count asks it whether to turn red. If the two had separate comparisons, they could drift apart, and a count that looks fine beside an OK that refuses would be worse than no count.

The limit becomes MaxNameLength, set to 40. The warning text now builds its number from MaxNameLength + 1, which gives 41, so the sentence comes out exactly as it reads today. The empty-name text is carried over unchanged. The order of the two comparisons also stays, although no name can satisfy both.

With the rule in one place, the two nearly identical blocks in CanChangeTheName shrink to one. It builds the RenameWarning, passes the text through SetData, and calls Activate, Focus and ShowDialog in the same sequence as now. The only addition on that path is a call to ReturnToName before it returns false. The accepting path below is untouched, so thename is still assigned only once the checks have passed.

One obvious alternative is to set MaxLength on the text box so that a longer name cannot be typed. I decide against it. It would silently cut a pasted name at 40 letters, and the user might press OK without noticing that the end is gone. It also limits only what the user enters, not text assigned from code, so the check would still be needed. A visible count leaves the whole entry in place and lets the user choose what to drop.

Another alternative is to disable OK while the name is unacceptable and do away with the warning window. That changes more than is wanted. A greyed button gives no reason, and the existing warning texts would never appear. CanChangeTheName is public, so other code may rely on it opening the warning and returning false. The AlverexTests cases also set tbName and click button1, and a button that stays enabled keeps that route simple. The count is advice; the decision stays where it is.

Take a name of 43 letters. Under the present lines nothing happens while it is typed. On OK the first comparison is true, the user sees the warning about less than 41 letters, and the method returns false. Under the new lines the label already reads "43 of 40 letters used, 3 too many" in a dark red before OK is pressed. If OK is pressed anyway, the same warning appears, and afterwards tbName has the focus with three letters selected from position 40. One press of Delete leaves a 40-letter name that passes.

At the other end, an empty box today gives the message about entering a name or choosing Cancel, but only on OK. Now the label reads "0 of 40 letters used, a name is needed" in the same red, and OK still gives the same message. There is nothing to select in that case, so ReturnToName only moves the focus. A name of exactly 40 letters reads "40 of 40 letters used" in the normal text colour and is accepted, just as 40 is not greater than 40 today.

The count follows the TextChanged event of tbName rather than key presses. That matters because text can arrive by typing, by paste from the mouse menu, or by assignment from code, and TextChanged covers all of them. The form probably assigns its starting text once the controls are set up, in which case that assignment also fills the label when the dialog opens. That is worth confirming once on screen, because the label has no text of its own until the first change.

Both the check and the count use Length, which counts UTF-16 units rather than visible characters. A symbol outside the basic range therefore counts as two. I keep that measure on purpose: the label must agree with what OK does, and a friendlier way of counting would make them disagree. It also means the set of accepted names does not move. Names made only of spaces pass today and still pass; tightening that is a separate question.

On layout, tbName sits at 70, 86 and is 20 high, so it ends at 106. The label goes at 70, 110, in line with the left edge of the box, and sizes itself to its text. For names of any ordinary length, the longest wording is the one for the empty box, and it is short enough for a single line. The gap down to the buttons should be looked at on a real form, particularly with a larger system font. The label takes TabIndex 41, and since labels do not receive focus, tabbing should not feel any different.

ReturnToName calls ScrollToCaret after selecting. The box is 245 wide, so the end of a long name may lie beyond its visible part, and a selection out of sight would help nobody. Calling CanChangeTheName from elsewhere now has the side effect of moving focus to tbName after a refusal, which suits a method that already opens a dialog of its own. UtilityRatesForm tests OKtoggle and then uses GetData, and an accepted name reaches it exactly as before.

Tests should pin the boundary on both sides: 40 letters accepted with no warning, 41 refused with the present sentence, and the empty box refused with its own sentence. For the label, I would check the wording at 0, 8, 40 and 43 letters, and that the colour changes exactly where acceptance does. After a refusal of the 43-letter name, SelectionStart should be 40 and SelectionLength 3, with the entry itself still complete. A last case should correct a refused name and confirm that the second OK goes through.

@@ -15,11 +15,15 @@
 		// inputs
 		private string thename;
 		public bool OKtoggle;
+		
+		// longest name that OK accepts; the count under the text box goes by it as well
+		private const int MaxNameLength = 40;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button9;
 		private System.Windows.Forms.TextBox tbName;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.Label label1;
 		
 		public NewUtilityRateForm()
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// Accepts 1 to 40 characters. A 41-character entry or an empty box opens a RenameWarning
 		/// and returns false, and the form stays open because button1_Click closes it only on true.
+		/// Once the warning is closed the cursor goes back to the text box, see ReturnToName.
 		/// </summary>
 		public bool CanChangeTheName()
 		{
@@ -49,24 +54,15 @@
 			string theWarning;
 		
 			checkthename=tbName.Text;
-			if (checkthename.Length > 40)
-			{
-				theWarning="Sorry! Names must have less than 41 letters.";
+			theWarning=NameProblem(checkthename);
+			if (theWarning != null)
+			{
 				RenameWarning rneww=new RenameWarning();
 				rneww.SetData(theWarning);
 				rneww.Activate();
 				rneww.Focus();
 				rneww.ShowDialog();
-				return false;
-			}
-			if (checkthename.Length <= 0)
-			{
-				theWarning="You must enter a name (or choose Cancel).";
-				RenameWarning rneww=new RenameWarning();
-				rneww.SetData(theWarning);
-				rneww.Activate();
-				rneww.Focus();
-				rneww.ShowDialog();
+				ReturnToName();
 				return false;
 			}
 			// thename changes only here, after both checks pass, so a rejected entry never
@@ -75,6 +71,58 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the warning for a name that OK has to refuse, or null when the name is fine.
+		/// </summary>
+		private string NameProblem(string checkthename)
+		{
+			if (checkthename.Length > MaxNameLength)
+			{
+				return "Sorry! Names must have less than " + (MaxNameLength + 1) + " letters.";
+			}
+			if (checkthename.Length <= 0)
+			{
+				return "You must enter a name (or choose Cancel).";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Puts the cursor back in the text box after a refusal. Letters past the limit are
+		/// selected, so that a single Delete makes the name short enough.
+		/// </summary>
+		private void ReturnToName()
+		{
+			int used=tbName.Text.Length;
+			
+			tbName.Focus();
+			if (used > MaxNameLength)
+			{
+				tbName.Select(MaxNameLength, used - MaxNameLength);
+				tbName.ScrollToCaret();
+			}
+		}
+		
+		// Keeps the count under the text box current. It is red whenever OK would refuse the name.
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			int used=tbName.Text.Length;
+			string theCount=used + " of " + MaxNameLength + " letters used";
+			
+			if (used > MaxNameLength)
+			{
+				theCount+=", " + (used - MaxNameLength) + " too many";
+			}
+			else if (used == 0)
+			{
+				theCount+=", a name is needed";
+			}
+			lblCount.Text=theCount;
+			
+			if (NameProblem(tbName.Text) != null) lblCount.ForeColor=Color.Firebrick;
+			else lblCount.ForeColor=SystemColors.ControlText;
+		}
+		
 		private void button9_Click(object sender, System.EventArgs e)
 		{
 			OKtoggle=false;
@@ -108,6 +156,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button9 = new System.Windows.Forms.Button();
 			this.tbName = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -138,6 +187,15 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(245, 20);
 			this.tbName.TabIndex = 38;
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(70, 110);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(110, 13);
+			this.lblCount.TabIndex = 41;
 			// 
 			// label1
 			// 
@@ -156,6 +214,7 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button9);
 			this.Controls.Add(this.tbName);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.label1);
 			this.Name = "NewUtilityRateForm";
 			this.ShowInTaskbar = false;
